The score label only changes inside this class's own hit handlers. Points that other scripts add straight to the level score, such as the 500-point pet bonus, stay hidden until the next bag, spider or bubble hit happens to redraw it. New points also simply snap into place. The label should always follow the current level score on its own. It should also be possible to let it count up smoothly toward a new total at a speed set per scene. With no speed set, it should keep jumping straight to the new value as it does now.

At present the GameScore label is written in four places: once in Start, and once at the end of each of ShowCauldronBonus, ShowSpiderBonus and GSAddBubble, each time as levelScore.ToString(). levelScore is a public static field, though, and the class does not own it alone. I know that AnimPetFree adds 500 to Score.levelScore directly. Nothing on that path touches the label, so the player sees the old number until some later hit runs one of the three methods. If the level ends before another hit, the in-game label never shows those points at all, while the win menu does.

The second gap is presentation. Every gain, whether 10 for a bubble or 100 for the middle bag, replaces the text instantly. A rolling counter is the usual way to make a score gain readable. It has to be optional, because GameScene builds this component from code and sets its public fields there, and a scene that sets nothing must behave as it does today.

I want the label to stop depending on who changed the score. The simplest way is to let the component check every frame whether what it shows differs from levelScore, and catch up when it does. I keep the shown value in a float, displayedScore, next to a public float scoreRollSpeed in points per second that defaults to 0. Update only does work when displayedScore != levelScore, so a level with a steady score costs one comparison per frame.

The catching up sits in one helper, RefreshScoreLabel, which takes a time step. If scoreRollSpeed is zero or less, or the shown value is above levelScore, it sets displayedScore to levelScore and writes levelScore.ToString(), exactly the text the label gets now. Otherwise it advances with Mathf.MoveTowards by at most scoreRollSpeed times the time step and writes the floored value. MoveTowards lands exactly on the target once the remaining gap is within one step, so the counter stops on the true score and Update goes quiet again. The downward case matters because Start resets levelScore to 0. A label counting down would look wrong, so it jumps.

In the jump branch I write levelScore.ToString() rather than formatting the float. Above about sixteen million a float cannot hold every integer, and printing the float would then show a rounded score where today the exact one appears. In the rolling branch the floored float is fine, because it is only an intermediate value and the last frame of a roll lands on the target.

I considered leaving the three hit handlers alone and only adding Update. With the default speed of 0, though, that would leave their write in place, and Update would then repeat the same write on the next frame. I also considered deleting their writes and letting Update do everything, which would delay every hit's label change by one frame. Instead each handler calls RefreshScoreLabel(0f). With the default speed that updates the text immediately, identical to today. With a positive speed, a zero step moves nothing and just rewrites the current shown value, and the roll proceeds in Update. ShowCauldronBonus with an unknown name still refreshes the label as its comment says, so that comment stays true.

Start sets displayedScore to levelScore right after resetting levelScore to 0. It keeps its own GameScore.text assignment, so the first frame shows 0 with nothing to catch up. Unity runs Start before the first Update, so GameScore is already found by the time Update reads it. The hit handlers already required Start to have run, and that requirement does not change.

Here is an example. With scoreRollSpeed 0 and levelScore at 120, a C3 hit makes it 220. The label shows "220" at once, as now. If AnimPetFree then adds 500, today the label stays at "220" until another hit. With the change, the next Update sees 220 against 720, jumps, and shows "720". With scoreRollSpeed 100 and 50 frames per second, a first bubble hit at streak 0 raises levelScore from 0 to 10. GSAddBubble leaves the label at "0". The next frames show 2, 4, 6, 8 and 10, and then Update stops doing work.

Nothing outside the label changes. levelScore, levelStars and gameScore are computed and exposed exactly as before, and Interfejs still reads levelScore for the win menu and the total. GSAddBubble still returns the same sprite, and the bag popups and spiders are untouched. No caller has to change, and the new field defaults to the current behaviour.

A test should pin down four things. With speed 0, each hit method leaves the label equal to levelScore.ToString() in the same call. A direct change to levelScore shows up after one Update. With a positive speed, the label never goes past levelScore and ends exactly on it. A lower levelScore, as after a reset, shows at once instead of counting down.

@@ -55,6 +55,41 @@
 	/// </summary>
 	Animator[,] animBugScore = new Animator[5,2];
 	SpriteRenderer[,] spriteBugScore = new SpriteRenderer[5,2];
+	
+	/// <summary>
+	/// Points per second at which the GameScore label counts up toward levelScore. Zero or less
+	/// shows every new score at once.
+	/// </summary>
+	public float scoreRollSpeed = 0f;
+	/// <summary>
+	/// Score currently shown in the GameScore label; trails levelScore while the label counts up.
+	/// </summary>
+	float displayedScore;
+	
+	/// <summary>
+	/// Keeps the label in step with levelScore, so points that other scripts add to it directly
+	/// also appear without waiting for the next hit.
+	/// </summary>
+	void Update () {
+		if(displayedScore != levelScore){
+			RefreshScoreLabel(Time.deltaTime);
+		}
+	}
+	
+	/// <summary>
+	/// Moves the shown score toward levelScore by at most scoreRollSpeed times deltaTime and writes
+	/// it to the label. When counting is off or the score went down, it jumps straight to levelScore.
+	/// </summary>
+	void RefreshScoreLabel(float deltaTime)
+	{
+		if(scoreRollSpeed <= 0f || displayedScore > levelScore){
+			displayedScore = levelScore;
+			GameScore.text = levelScore.ToString();
+		}else{
+			displayedScore = Mathf.MoveTowards(displayedScore, levelScore, scoreRollSpeed * deltaTime);
+			GameScore.text = Mathf.FloorToInt(displayedScore).ToString();
+		}
+	}
 
 	// Use this for initialization
 	void Start () {	
@@ -91,6 +126,7 @@
 
 		levelScore = 0;
 		levelStars = 0;
+		displayedScore = levelScore;
 		GameScore.text = levelScore.ToString();
 		
 		spiderHB[0] = spRed.GetComponent<HitBonus>();
@@ -173,7 +209,7 @@
 			levelScore += 20;
 			psIgra.FallInBag(5);
 		}
-		GameScore.text = levelScore.ToString();
+		RefreshScoreLabel(0f);
 	}
 	
 	/// <summary>
@@ -280,7 +316,7 @@
 			spiderHB[4].Hit();	
 			levelScore += spiderHB[4].DispalyHitCount * 5;
 		}
-		GameScore.text = levelScore.ToString();
+		RefreshScoreLabel(0f);
 	}
 	
 	/// <summary>
@@ -294,7 +330,7 @@
 			HitConitinuos = HitSp.Length - 9;
 		}
 		levelScore += (10 + HitConitinuos);
-		GameScore.text = levelScore.ToString();
+		RefreshScoreLabel(0f);
 		return HitSp[HitConitinuos+8];
 	}
 
